ImageFormat assumes that the rows of a buffer follow each other without gaps. Many bitmap and camera buffers pad each row to a multiple of some number of bytes, so for them GetByteCount comes out too small and callers must work out row positions by hand. Let a format state its row alignment, and let callers ask for the row size and for where a pixel starts. An alignment below one byte should be refused. Copies carry the alignment, equality compares it, and Reset returns to unpadded rows. Formats that state no alignment must behave as they do today.

The class describes the layout of an image buffer, but the only layout it can express is a packed one. GetByteCount multiplies GetBytesPerPixel by the height and the width, which is right only when each row begins directly after the last pixel of the row before. There is no field that could say otherwise, so a caller holding a padded buffer has no way to tell the format about it.

The gap shows as soon as the row length is not a multiple of the padding unit. Take 641 by 480 at 3 bytes per pixel, in a buffer whose rows start on 4-byte boundaries. A row holds 1923 bytes of pixels and occupies 1924. The present lines give 923040 bytes for the whole image, while the buffer really holds 923520. A copy sized by the smaller figure loses 480 bytes at the end, and a walk through the rows drifts by one byte per row.

The awkward part is that the common sizes hide this. With 640 by 480 at 3 bytes per pixel a row is 1920 bytes, already a multiple of 4, so the total is 921600 with or without alignment. Code that ignores padding looks correct until an odd width comes along, which is a good reason for the format itself to own the arithmetic.

I want the format to store an alignment rather than a finished row size in bytes. Width and pixel type can be changed after construction, and a stored row size would silently go stale whenever one of them is. An alignment remains meaningful through such changes, because the row size is derived from it at the moment of asking. It also covers a fixed pitch: rows of 1920 bytes in a buffer with a 2048-byte pitch are described by an alignment of 2048, giving 983040 bytes for 480 rows. For that reason I do not insist on powers of two.

The default has to be 1, meaning packed. I set it in the field initialiser, so every constructor gets it without having to remember, including the one that takes only width, height and the two types. Callers already build formats with those four arguments, so that signature stays and the alignment arrives through an additional constructor that chains to it. Both that constructor and later changes go through one property setter, which keeps the range check in a single place.

A value below 1 makes no sense, and zero would make the remainder calculation fail with a division by zero far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. Once the setter has accepted a value, the row calculation can divide by it safely, so it needs no guard of its own. Subclasses can still write the protected field directly, as they can the other fields; that is their responsibility.

GetRowByteCount computes bytes per pixel times width and rounds up to the next multiple of the alignment. With an alignment of 1 the remainder is always zero, so the packed value comes back untouched. GetByteCount then multiplies that by the height, and I cast the row size back to int first so that the multiplication stays in the same 32-bit arithmetic as today. For a format without alignment the product is the same three factors, merely grouped differently, and the 640 by 480 example still yields 921600.

Padding on the last row needs a decision, because some producers leave it out. I count it for every row, since a buffer is usually allocated as row size times height, and I say so in the comment. A caller who must deal with a short last row can still compute the minimum from the offset of the last pixel plus the size of one pixel.

Knowing the row size is half of what a caller needs; the other half is finding a pixel. GetPixelByteOffset takes a column and a row and returns the distance from the start of the buffer. For the 641-wide image aligned to 4, column 2 of row 10 lies at 10 times 1924 plus 6, which is 19246; in a packed buffer it is 19236. I reject positions outside the image, because column 641 would otherwise land in the padding and look like a valid answer. An empty format has no pixels, so every position is refused there.

The alignment is part of the layout, so the copy constructor has to carry it; otherwise a copy would report a different byte count from its source. Equality has to compare it for the same reason. I compare the stated alignment and not the resulting row size, so 640-wide formats with alignments 1 and 4 are unequal even though their totals agree at 3 bytes per pixel. That is the more predictable rule, since changing the width of both could pull their sizes apart. Reset puts the alignment back to 1, so a reset format again equals a freshly created empty one.

GetPixelCount stays as it is, because padding is not pixels. The image code computes its own size as GetBytesPerPixel times GetPixelCount, so it keeps getting the packed size it gets today, even when handed a format that states an alignment. That suits an image which allocates its own packed memory, but the property comment should warn that the alignment describes a buffer and does not make such code pad its rows. Teaching the image class about padding would be a separate piece of work.

One other caller deserves a check. The image moniker copies a format and elsewhere sets Width to 0 and DataType to Unknown on its copy, probably as a way of clearing it. If so, an alignment would survive that clearing. It does no harm while nobody states one, and the row size of a zero-width format is zero for any alignment, but it still has to be confirmed that nothing compares a moniker format cleared that way with an empty one.

Tests should pin the compatible side first: a four-argument format at 640 by 480 with 3 bytes per pixel gives 921600, and one at 641 by 480 gives 923040. Then the same 641-wide format aligned to 4 should give a row of 1924, a total of 923520 and the offset 19246 above. Beyond that, I would check that a copy equals its source, that a differing alignment breaks equality, that Reset restores 1, that alignments 0 and -1 throw, and that column 641 is refused while column 640 is accepted.

@@ -2,8 +2,10 @@
  * Describes the layout of an image buffer by width, height, pixel type and data type, and derives
  * pixel and byte counts from them. Instances can be built from explicit values, from a native
  * CRxImageFormat struct, from another ImageFormat, or empty. The parameterless constructor and
- * Reset give the same empty state of 0x0 with both types Unknown. GetByteCount combines the pixel
- * dimensions with GetBytesPerPixel to get the buffer size.
+ * Reset give the same empty state of 0x0 with both types Unknown. Rows are packed unless a row
+ * alignment is stated, in which case each row is padded to a multiple of that many bytes.
+ * GetByteCount combines the padded row size with the height to get the buffer size, and
+ * GetPixelByteOffset locates a single pixel within such a buffer.
  */
 namespace Jalrono.Net
 {
@@ -17,6 +19,18 @@
         protected int m_iHeight;
         protected EPixelType m_ePixelType;
         protected EDataType m_eDataType;
+        // Every row takes up a multiple of this many bytes; 1 means that the rows are packed.
+        protected int m_iRowAlignment = 1;
+
+        /// <summary>
+        /// Describes a buffer whose rows are padded to a multiple of iRowAlignment bytes, which must
+        /// be at least 1.
+        /// </summary>
+        public ImageFormat(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType, int iRowAlignment)
+            : this(iWidth, iHeight, ePixelType, eDataType)
+        {
+            this.RowAlignment = iRowAlignment;
+        }
 
         public ImageFormat(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType)
         {
@@ -44,6 +58,7 @@
             this.m_iHeight = xFormat.m_iHeight;
             this.m_ePixelType = xFormat.m_ePixelType;
             this.m_eDataType = xFormat.m_eDataType;
+            this.m_iRowAlignment = xFormat.m_iRowAlignment;
         }
 
         public ImageFormat()
@@ -57,19 +72,54 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(ImageFormat xFormat)
         {
-            // A null argument is never equal; otherwise all four fields must match, so two empty
-            // formats compare equal.
+            // A null argument is never equal; otherwise all five fields must match, so two empty
+            // formats compare equal. The stated alignments are compared, not the row sizes that
+            // result from them.
             if (xFormat == null)
             {
                 return false;
             }
-            return (this.m_iWidth == xFormat.m_iWidth) && (this.m_iHeight == xFormat.m_iHeight) && (this.m_ePixelType == xFormat.m_ePixelType) && (this.m_eDataType == xFormat.m_eDataType);
+            return (this.m_iWidth == xFormat.m_iWidth) && (this.m_iHeight == xFormat.m_iHeight) && (this.m_ePixelType == xFormat.m_ePixelType) && (this.m_eDataType == xFormat.m_eDataType) && (this.m_iRowAlignment == xFormat.m_iRowAlignment);
         }
 
         public uint GetByteCount()
         {
-            // For example, 640 by 480 with 3 bytes per pixel gives 921600 bytes.
-            return (uint) (this.GetBytesPerPixel() * this.m_iHeight * this.m_iWidth);
+            // For example, 640 by 480 with 3 bytes per pixel gives 921600 bytes. Padding is counted
+            // for every row, including the last one.
+            return (uint) (((int) this.GetRowByteCount()) * this.m_iHeight);
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes from the start of one row to the start of the next,
+        /// including any padding.
+        /// </summary>
+        public uint GetRowByteCount()
+        {
+            // For example, 641 pixels of 3 bytes take 1923 bytes, or 1924 with an alignment of 4.
+            int iRowBytes = this.GetBytesPerPixel() * this.m_iWidth;
+            int iRemainder = iRowBytes % this.m_iRowAlignment;
+            if (iRemainder != 0)
+            {
+                iRowBytes += this.m_iRowAlignment - iRemainder;
+            }
+            return (uint) iRowBytes;
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes from the start of the buffer to the pixel in column iX of
+        /// row iY, both counted from 0. The position must lie inside the image.
+        /// </summary>
+        public uint GetPixelByteOffset(int iX, int iY)
+        {
+            if ((iX < 0) || (iX >= this.m_iWidth))
+            {
+                throw new System.ArgumentOutOfRangeException("iX", "The column lies outside the image.");
+            }
+            if ((iY < 0) || (iY >= this.m_iHeight))
+            {
+                throw new System.ArgumentOutOfRangeException("iY", "The row lies outside the image.");
+            }
+            return (uint) ((((int) this.GetRowByteCount()) * iY) + (this.GetBytesPerPixel() * iX));
         }
 
         public uint GetPixelCount()
@@ -80,6 +130,7 @@
 
         public void Reset()
         {
+            this.m_iRowAlignment = 1;
             this.m_iWidth = 0;
             this.m_iHeight = 0;
             this.m_ePixelType = Jalrono.InteropNet.Runtime28.EPixelType.Unknown;
@@ -129,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes that every row is padded to a multiple of; 1 means packed rows. This
+        /// only describes a buffer: code that sizes its memory from GetPixelCount does not pad.
+        /// </summary>
+        public int RowAlignment
+        {
+            get
+            {
+                return this.m_iRowAlignment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The row alignment must be at least 1 byte.");
+                }
+                this.m_iRowAlignment = value;
+            }
+        }
+
         public Jalrono.InteropNet.Runtime28.EDataType DataType
         {
             get
